The encoding setter mixes searching the valid encodings, tracking whether one was found, storing the result and rejecting bad input, so a simple rule is hard to follow. Make it simpler to read, with accepted values, stored spelling and error unchanged.

The setter on encoding answers one question, which valid spelling the caller means, but spreads the answer over a mutable flag, a loop that assigns the field midway, a break, and a test of the flag after the loop. The flag exists only because the loop has no direct way to report its result. A reader has to follow found through all of it to confirm that the field is written only on a match and that the exception is thrown only without one.

I want the lookup to be a small private static function that returns the matching entry or throws, leaving the setter as a single assignment. Returning early inside the setter would also remove the flag, but the search, the store and the rejection would still sit in one body. The helper needs no instance state, and static says so. Keeping it private avoids widening what subclasses such as AdoNetConnectionItem can see. The comment about canonical spelling belongs with the comparison, reworded slightly because the helper returns the spelling and does not store it.

Take "ascii": today the comparison ignores case, the field receives "ASCII", and the loop breaks. Afterwards the helper returns that same entry and the setter stores it. AdoNetBizObjFormatter compares encoding with ASCIIEncoding, so keeping the canonical spelling matters. Take an unsupported value such as "latin1": today found stays false and a DataRequestException is thrown with the field untouched. Afterwards the helper throws the same exception with the same text before the assignment happens, so the previous encoding survives. A null value matches no non-null entry in String.Compare and is rejected in the same way both times.

I keep the String.Compare call exactly as it is, since switching to another comparison could alter which inputs match. A test should pin down that a lower-case name reads back in canonical form, and that a rejected value throws while leaving the earlier encoding in place.

@@ -65,21 +65,7 @@
 			}
 			set
 			{
-				bool found = false;
-				foreach ( string s in validEncodingTypes )
-				{
-					// The match ignores case but stores the canonical spelling, so "ascii" is kept
-					// as "ASCII".
-					if ( String.Compare( s, value, true ) == 0 )
-					{
-						m_encoding = s;
-						found = true;
-						break;
-					}
-				}
-
-				if ( !found )
-					throw new DataRequestException( "Invalid encoding type passed specified in connection definition." );
+				m_encoding = canonicalEncoding( value );
 			}
 		}
 		
@@ -90,6 +76,19 @@
 		public void addRef()
 		{
 			Interlocked.Increment( ref m_refCount );
+		}
+
+		private static string canonicalEncoding( string value )
+		{
+			foreach ( string s in validEncodingTypes )
+			{
+				// The match ignores case but returns the canonical spelling, so "ascii" becomes
+				// "ASCII".
+				if ( String.Compare( s, value, true ) == 0 )
+					return s;
+			}
+
+			throw new DataRequestException( "Invalid encoding type passed specified in connection definition." );
 		}
 
 		public System.Data.IDbConnection Connection
